Reading an element whose tag is not conditionalShape or conditionalShapeMoniker can break the load over classes that have nothing to do with it. If two derived classes share a tag, the first lookup throws and later lookups silently use a half-filled table. A derived class whose serializer is not a ConditionalShapeSerializer causes a null reference. Tags are also compared by the rules of the current culture.

Wanted, for shapes and monikers alike: tags match character for character; whichever serializer is registered for a derived class creates its instances; a shared tag matters only when a document uses it, and then gives a load error naming the tag and classes.

TryCreateInstance and TryCreateMonikerInstance have the same shape. Each compares the element's LocalName with the serializer's own tag, and if that fails it consults a dictionary of derived classes that is built on first need. The direct match is simple. Apart from the culture-dependent comparison, which the direct match shares, the weaknesses are all in the second branch, and they exist twice because the element side and the moniker side each carry their own copy of the table-building code.

The first weakness is the order of work in the table builders. ConstructDerivedClassesLookupTable assigns a new dictionary to derivedClasses and only then fills it with Add. If two concrete descendants report the same XmlTagName, the second Add throws ArgumentException. By then the field is no longer null, so the next call skips the construction and searches whatever entries were stored before the exception. ConstructDerivedClassMonikersLookupTable does exactly the same with derivedClassMonikers.

A shared tag is easy to arrive at. XmlTagName and MonikerTagName are inherited, so a serializer that derives from this one and leaves MonikerTagName alone still reports conditionalShapeMoniker. Suppose two descendants do that and a document holds an element called otherMoniker. Under the present lines the first TryCreateMonikerInstance call builds the table, stores conditionalShapeMoniker once and throws on the second Add, although otherMoniker has nothing to do with either class. A second call with the same element finds the partial table, misses, and returns null. The same input gives an exception once and null afterwards.

With the new lookup that input gives null on both calls. A descendant that claims the serializer's own tag is left out when the table is built, because the direct comparison always answers for that tag and such an entry could never be reached. So there is no collision to record and the search for otherMoniker simply misses.

A real collision is a different matter. Say two concrete descendants both report branchShape. Today the first lookup throws, and a later lookup of branchShape quietly creates whichever class was added first. Which one that is depends on the order of AllDescendants, and I don't want a document's meaning to rest on that. Letting the last one win has the same flaw, so I rule out replacing Add with an indexer assignment.

Instead I keep every claimant of a tag and decide at lookup time. One claimant is the normal case. More than one yields no serializer and adds an error message that names the tag and the implementation classes, with the reader passed as IXmlLineInfo so the position can be attached when the reader tracks one. An error is right here rather than a warning: the document uses a tag that the program cannot interpret, and going on would lose the shape. A message of kind Error probably marks the result as failed, which the existing guard on serializationContext.Result.Failed would then respect. A collision that no document touches stays harmless.

The second weakness is the cast. Both branches fetch the serializer with "as ConditionalShapeSerializer" and call a member on the result straight away. The table accepts any DomainClassXmlSerializer, so a class derived from ConditionalShape in the model may well be registered with a serializer that descends only from NodeShapeSerializer. For such a class with the tag branchShape, the lookup succeeds, the cast gives null, and CreateInstance throws NullReferenceException.

The cast exists because CreateInstance and CreateMonikerInstance are protected. A null check after it would avoid the exception but would turn a registered, usable serializer into an unrecognised element. The public TryCreateInstance and TryCreateMonikerInstance are available on the general serializer type, so I can drop the cast and ask the registered serializer itself. In the branchShape example it then returns its own instance.

That does add one step for derived serializers of the present kind: their own tag comparison runs before their CreateInstance. The tag was taken from that very serializer, so the comparison succeeds and the outcome is the same. It also means that a derived serializer which overrides TryCreateInstance is now respected, where today it is bypassed. I see no risk of the call circling back, since the serializer found handles the tag directly and has no reason to search again.

The third weakness is the comparison. Both the direct checks and the dictionaries use StringComparer.CurrentCulture, which treats some different character sequences as equal, and which ones depends on the culture. XML names are identifiers, so a document should not be read differently on two machines. Ordinal comparison fits, and it has to go into the direct checks and the lookup together, because a mismatch between them would let a tag be accepted by one and refused by the other. The literal tags conditionalShape and conditionalShapeMoniker keep matching themselves, so ordinary documents read as before.

As for structure, I could repair the two builders separately, but the rules about collisions, own tags and comparison would then be written twice and could drift apart. A small private nested class holds the claimants for one kind of tag and does the lookup. One construction method makes two of them in a single pass over the descendants, and assigns both fields only at the end. If anything throws on the way, the fields stay null and the next call starts afresh.

One difference between the two old builders must survive. The element table leaves out abstract implementation classes because they cannot be instantiated, while the moniker table includes them, since a reference may be expressed through an abstract class. The single pass keeps that: the IsAbstract test guards only the element side. Empty or null tag names are ignored on both sides, as they are now. The lookups are still built once per serializer and not refreshed, which I leave alone and keep stated in the comments.

For callers, the class keeps its name and its public signatures. UIProcessDesignerSerializationBehaviorBase registers typeof(ConditionalShapeSerializer) under ConditionalShape.DomainClassId, and that registration goes on working untouched. Nothing in the written format is involved, as only the reading side resolves tags. The documentation of the two public methods should say that null can also follow a reported collision, since a caller may otherwise take it to mean only that the tag is unknown.

Tests should pin down five things, for elements and monikers alike. An unrelated tag gives null on the first and second call while two descendants share a tag. A shared tag that is read gives null plus one error naming both classes, each time. A descendant served by a serializer outside the ConditionalShapeSerializer line yields its own instance. An abstract descendant has no element entry but does have a moniker entry. And a tag that is equal to conditionalShape only under some culture's rules is not accepted.

@@ -26,16 +26,16 @@
 		#region Private member fields
 
 		/// <summary>
-		/// Built lazily on the first element whose tag is not "conditionalShape"; maps the XML tag
-		/// name of each concrete descendant class to its domain class info. It is never rebuilt, so
-		/// serializers registered later are not seen.
-		/// </summary>
-		private Dictionary<string, DomainClassInfo> derivedClasses;
-		/// <summary>
-		/// Built lazily like derivedClasses, but keyed by moniker tag names. Abstract descendants
-		/// are not filtered out here.
-		/// </summary>
-		private Dictionary<string, DomainClassInfo> derivedClassMonikers;
+		/// Finds the serializer of a concrete descendant class by its XML tag name. Built lazily,
+		/// together with derivedMonikerLookup, on the first tag this serializer does not handle
+		/// itself. It is never rebuilt, so serializers registered later are not seen.
+		/// </summary>
+		private DerivedSerializerLookup derivedElementLookup;
+		/// <summary>
+		/// Finds the serializer of a descendant class by its moniker tag name. Abstract
+		/// descendants are not filtered out here.
+		/// </summary>
+		private DerivedSerializerLookup derivedMonikerLookup;
 
 		#endregion
 
@@ -161,7 +161,10 @@
 		/// <param name="serializationContext">Serialization context</param>
 		/// <param name="reader">XmlTextReader to read from. May not be <see langword="null"/>.</param>
 		/// <param name="partition">The <see cref="Partition"/> to create the new instance in.</param>
-		/// <returns>An instance of a domain class, or null</returns>
+		/// <returns>
+		/// An instance of a domain class, or null when the tag is unknown. Null is also returned when
+		/// several derived classes claim the tag; an error is then added to the serialization result.
+		/// </returns>
 		public override ModelElement TryCreateInstance(SerializationContext serializationContext, XmlReader reader, Partition partition)
 		{
 			#region Check parameters.
@@ -186,28 +189,25 @@
 				string attributeInStream = reader.LocalName;
 				// An exact tag match creates a ConditionalShape here. Any other tag is tried
 				// against the derived classes, and null is returned when none matches.
-				if (StringComparer.CurrentCulture.Compare(attributeInStream, this.XmlTagName) == 0)
+				if (String.Equals(attributeInStream, this.XmlTagName, StringComparison.Ordinal))
 				{
 					element = this.CreateInstance(serializationContext, reader, partition);
 				}
 				else
 				{
-					// Build dictionary of all derived classes
-					if (derivedClasses == null)
+					// Build the lookups of all derived classes
+					if (derivedElementLookup == null)
 					{
-						ConstructDerivedClassesLookupTable(serializationContext, partition.DomainDataDirectory);
+						ConstructDerivedSerializerLookups(serializationContext, partition.DomainDataDirectory);
 					}
-					// Lookup in the dictionary we just built
-					DomainClassInfo derivedClass = null;
 					// A tag that is also not a derived class's tag yields null, so the caller can
 					// offer the element to another serializer.
-					if (derivedClasses.TryGetValue(attributeInStream, out derivedClass) && derivedClass != null)
+					DomainClassXmlSerializer derivedClassSerializer = derivedElementLookup.Find(serializationContext, reader);
+					if (derivedClassSerializer != null)
 					{
-						// The lookup table holds only classes whose registered serializer exists.
-						// A derived serializer that is not a ConditionalShapeSerializer would give
-						// null here and throw on the next line.
-						ConditionalShapeSerializer derivedClassSerializer = serializationContext.Directory.GetSerializer(derivedClass.Id) as ConditionalShapeSerializer;
-						element = derivedClassSerializer.CreateInstance(serializationContext, reader, partition);
+						// The serializer may be of any type, so it is asked through its public
+						// method. The tag is its own, so it handles the element directly.
+						element = derivedClassSerializer.TryCreateInstance(serializationContext, reader, partition);
 					}
 				}
 
@@ -260,41 +260,40 @@
 		}
 
 		/// <summary>
-		/// Build a dictionary that contains the derived element classes keyed by the
-		/// element name.
+		/// Builds the element lookup and the moniker lookup in one pass over the classes derived
+		/// from ConditionalShape.
 		/// </summary>
 		/// <param name="serializationContext">Serialization context</param>
 		/// <param name="domainDataDirectory">Domain Data Directory.</param>
-		private void ConstructDerivedClassesLookupTable(SerializationContext serializationContext, DomainDataDirectory domainDataDirectory)
-		{
-			// The comparer must match the one TryCreateInstance uses, so that lookups agree with
-			// the direct tag comparison.
-			derivedClasses = new Dictionary<string, DomainClassInfo>(StringComparer.CurrentCulture);
+		private void ConstructDerivedSerializerLookups(SerializationContext serializationContext, DomainDataDirectory domainDataDirectory)
+		{
+			DerivedSerializerLookup elementLookup = new DerivedSerializerLookup(this.XmlTagName);
+			DerivedSerializerLookup monikerLookup = new DerivedSerializerLookup(this.MonikerTagName);
 			DomainClassInfo conditionalShapeDomainClass = domainDataDirectory.GetDomainClass(ConditionalShape.DomainClassId);
 			ReadOnlyCollection<DomainClassInfo> derivedDomainClasses = conditionalShapeDomainClass.AllDescendants;
 			if (derivedDomainClasses != null)
 			{
 				foreach (DomainClassInfo derivedDomainClass in derivedDomainClasses)
 				{
-					Type derivedClassType = derivedDomainClass.ImplementationClass;
-					// Abstract classes cannot be instantiated, so they get no entry. Their tags
-					// then fall through to a null result.
-					if (!derivedClassType.IsAbstract)
+					DomainClassXmlSerializer derivedDomainClassSerializer = serializationContext.Directory.GetSerializer(derivedDomainClass.Id);
+					if (derivedDomainClassSerializer != null)
 					{
-						DomainClassXmlSerializer derivedDomainClassSerializer = serializationContext.Directory.GetSerializer(derivedDomainClass.Id);
-						if (derivedDomainClassSerializer != null)
+						// Abstract classes cannot be instantiated, so they get no element entry.
+						// Their tags then fall through to a null result. Monikers may still refer
+						// to them.
+						if (!derivedDomainClass.ImplementationClass.IsAbstract)
 						{
-							string xmlName = derivedDomainClassSerializer.XmlTagName;
-							if (!String.IsNullOrEmpty(xmlName))
-							{
-								// Add throws ArgumentException if two descendants share a tag
-								// name, so tag names must be unique across the hierarchy.
-								derivedClasses.Add(xmlName, derivedDomainClass);
-							}
+							elementLookup.Add(derivedDomainClassSerializer.XmlTagName, derivedDomainClass);
 						}
+						monikerLookup.Add(derivedDomainClassSerializer.MonikerTagName, derivedDomainClass);
 					}
 				}
 			}
+
+			// Stored only when complete, so that an exception above leaves no partly filled
+			// lookup behind for the next call.
+			derivedElementLookup = elementLookup;
+			derivedMonikerLookup = monikerLookup;
 		}
 
 		/// <summary>
@@ -312,6 +311,8 @@
 		/// <param name="partition">The <see cref="Partition"/> to create the new instance in.</param>
 		/// <returns>
 		/// A <see cref="Moniker"/> to the serialized model element.
+		/// Null when the tag is unknown, or when several derived classes claim it; in the latter
+		/// case an error is added to the serialization result.
 		/// </returns>
 		public override Moniker TryCreateMonikerInstance(SerializationContext serializationContext, XmlReader reader, ModelElement sourceRolePlayer, Guid relDomainClassId, Partition partition)
 		{
@@ -342,24 +343,22 @@
 				string attributeInStream = reader.LocalName;
 				// As in TryCreateInstance: an exact moniker tag is handled here, a derived moniker
 				// tag through its own serializer, and anything else gives null.
-				if (StringComparer.CurrentCulture.Compare(attributeInStream, this.MonikerTagName) == 0)
+				if (String.Equals(attributeInStream, this.MonikerTagName, StringComparison.Ordinal))
 				{
 					moniker = CreateMonikerInstance(serializationContext, reader, sourceRolePlayer, relDomainClassId, partition);
 				}
 				else
 				{
-					// Build dictionary of all derived classes for monikers
-					if (derivedClassMonikers == null)
+					// Build the lookups of all derived classes
+					if (derivedMonikerLookup == null)
 					{
-						ConstructDerivedClassMonikersLookupTable(serializationContext, partition.DomainDataDirectory);
+						ConstructDerivedSerializerLookups(serializationContext, partition.DomainDataDirectory);
 					}
 
-					// Lookup in the dictionary we just built
-					DomainClassInfo derivedClass = null;
-					if (derivedClassMonikers.TryGetValue(attributeInStream, out derivedClass) && derivedClass != null)
+					DomainClassXmlSerializer derivedClassSerializer = derivedMonikerLookup.Find(serializationContext, reader);
+					if (derivedClassSerializer != null)
 					{
-						ConditionalShapeSerializer derivedClassSerializer = serializationContext.Directory.GetSerializer(derivedClass.Id) as ConditionalShapeSerializer;
-						moniker = derivedClassSerializer.CreateMonikerInstance(serializationContext, reader, sourceRolePlayer, relDomainClassId, partition);
+						moniker = derivedClassSerializer.TryCreateMonikerInstance(serializationContext, reader, sourceRolePlayer, relDomainClassId, partition);
 					}
 				}
 			}
@@ -435,35 +434,6 @@
 		}
 
 		/// <summary>
-		/// Builds a dictionary of element monikers keyed by the xml element name.
-		/// </summary>
-		/// <param name="serializationContext">Serialization context</param>
-		/// <param name="domainDataDirectory">Domain data directory.</param>
-		private void ConstructDerivedClassMonikersLookupTable(SerializationContext serializationContext, DomainDataDirectory domainDataDirectory)
-		{
-			derivedClassMonikers = new Dictionary<string, DomainClassInfo>(StringComparer.CurrentCulture);
-			DomainClassInfo conditionalShapeDomainClass = domainDataDirectory.GetDomainClass(ConditionalShape.DomainClassId);
-			ReadOnlyCollection<DomainClassInfo> derivedDomainClasses = conditionalShapeDomainClass.AllDescendants;
-			if (derivedDomainClasses != null)
-			{
-				foreach (DomainClassInfo derivedDomainClass in derivedDomainClasses)
-				{
-					DomainClassXmlSerializer derivedDomainClassSerializer = serializationContext.Directory.GetSerializer(derivedDomainClass.Id);
-					if (derivedDomainClassSerializer != null)
-					{
-						string xmlName = derivedDomainClassSerializer.MonikerTagName;
-						if (!String.IsNullOrEmpty(xmlName))
-						{
-							// Duplicate moniker tag names make Add throw, so the first lookup
-							// would fail with an exception.
-							derivedClassMonikers.Add(xmlName, derivedDomainClass);
-						}
-					}
-				}
-			}
-		}
-
-		/// <summary>
 		/// Writes this element as a moniker to the reader.
 		/// </summary>
 		/// <param name="serializationContext">Serialization context</param>
@@ -622,5 +592,87 @@
 			return String.Empty;
 		}
 		#endregion
+
+		#region Nested types
+		/// <summary>
+		/// Finds the serializers of derived classes by tag name. Every class that claims a tag is
+		/// remembered, so a shared tag is reported when a document uses it and does no harm
+		/// otherwise.
+		/// </summary>
+		private sealed class DerivedSerializerLookup
+		{
+			/// <summary>
+			/// The tag that the owning serializer handles itself and never looks up.
+			/// </summary>
+			private readonly string ownTagName;
+			/// <summary>
+			/// The classes that claim each tag. The comparer must match the direct tag comparison
+			/// in TryCreateInstance and TryCreateMonikerInstance.
+			/// </summary>
+			private readonly Dictionary<string, List<DomainClassInfo>> claimantsByTag = new Dictionary<string, List<DomainClassInfo>>(StringComparer.Ordinal);
+
+			/// <summary>
+			/// Creates an empty lookup.
+			/// </summary>
+			/// <param name="ownTagName">The tag that the owning serializer handles itself.</param>
+			internal DerivedSerializerLookup(string ownTagName)
+			{
+				this.ownTagName = ownTagName;
+			}
+
+			/// <summary>
+			/// Records that a derived class claims a tag.
+			/// </summary>
+			/// <param name="tagName">The tag name. Nothing is recorded when it is null or empty.</param>
+			/// <param name="domainClass">The derived class.</param>
+			internal void Add(string tagName, DomainClassInfo domainClass)
+			{
+				// A descendant that merely inherits the owner's tag could never be reached, so it
+				// is left out and does not count as a conflict.
+				if (String.IsNullOrEmpty(tagName) || String.Equals(tagName, this.ownTagName, StringComparison.Ordinal))
+				{
+					return;
+				}
+
+				List<DomainClassInfo> claimants;
+				if (!this.claimantsByTag.TryGetValue(tagName, out claimants))
+				{
+					claimants = new List<DomainClassInfo>();
+					this.claimantsByTag.Add(tagName, claimants);
+				}
+				claimants.Add(domainClass);
+			}
+
+			/// <summary>
+			/// Finds the serializer for the element at the current reader position.
+			/// </summary>
+			/// <param name="serializationContext">Serialization context</param>
+			/// <param name="reader">Reader positioned on the element.</param>
+			/// <returns>The serializer, or null when no class or more than one class claims the tag.</returns>
+			internal DomainClassXmlSerializer Find(SerializationContext serializationContext, XmlReader reader)
+			{
+				List<DomainClassInfo> claimants;
+				if (!this.claimantsByTag.TryGetValue(reader.LocalName, out claimants))
+				{
+					return null;
+				}
+
+				if (claimants.Count > 1)
+				{
+					// Picking one of the classes would make the result depend on their order.
+					string[] classNames = new string[claimants.Count];
+					for (int i = 0; i < classNames.Length; i++)
+					{
+						classNames[i] = claimants[i].ImplementationClass.FullName;
+					}
+					string message = String.Format(CultureInfo.CurrentCulture, "The element '{0}' is claimed by more than one domain class: {1}.", reader.LocalName, String.Join(", ", classNames));
+					SerializationUtilities.AddMessage(serializationContext, SerializationMessageKind.Error, message, reader as IXmlLineInfo);
+					return null;
+				}
+
+				return serializationContext.Directory.GetSerializer(claimants[0].Id);
+			}
+		}
+		#endregion
 	}
 }
